Only stages 86 to 89, 95 and 98 assign StageMgr's type when they load. Every other stage in 81 to 100 leaves type as it finds it. Its mode then depends on whatever the previous stage left behind. For example, stage 90 loaded right after stage 89 would keep stage 89's DefenseMyPlanet rules, and stage 99 after 98 would keep BombMaxCapacity. Each stage should start from the ordinary mode unless it asks for a special one. A call with a number outside the loader's range then also leaves the ordinary mode in place.

Both loaders pick a stage with an if/else chain on nextstageidx. A handful of branches write Singleton<StageMgr>.Inst.type before creating planets: TouchPlanet for 86, NoProduction50UnderLose for 87, BombRussianRoulette for 88, DefenseMyPlanet for 89, Bingo for 95 and BombMaxCapacity for 98. The other branches never touch type. The existing comment at stage 86 says outright that stages 81 to 85 and 90 do not assign it in this method.

StageMgr is reached through a shared Singleton instance. StageMgr builds a fresh StageInfo for the current stage, and the StageInfo constructor calls these loaders with the current stage number. The StageInfo object is new each time, but the type field sits on the long-lived StageMgr. Unless something in StageMgr clears it before each load, the value written by one stage is still there when the next one loads. That still has to be checked in StageMgr, but nothing in these loaders clears it. The special modes are set only here, so the loader is the place that knows when they apply, and it should also be the place that withdraws them.

Take two examples in play order. Under the present lines, loading 89 sets type to DefenseMyPlanet and creates six planets. Loading 90 next creates nine planets, a moving neutral, missiles, an item, a black hole and a comet, and never writes type. If StageMgr does not reset it, stage 90 runs under DefenseMyPlanet rules. The same holds for 99 after 98: nine positioned planets under BombMaxCapacity. With the change, both loads of 90 and 99 first put type back to the default value and then leave it there, because neither branch overrides it. Loading 89, 95 or 98 gives the same result as today, since the reset comes first and the branch's own assignment wins.

The value to reset to is the question. None of the branches names an ordinary member of StageType; the only members that appear are the six special ones. I do not want to invent a member name that may not exist. default(StageType) is plain C# and yields the enum's zero value. For an enum declared without explicit numbers, that is the first member, and that is probably the ordinary mode. This still has to be checked against the enum declaration. If the enum gives explicit values and none of them is zero, the reset would produce an unnamed value and the right member name would have to replace it.

I put the reset once at the top of each method, just after planetindex is declared. The alternative is an explicit assignment in every branch that has no special mode. That is fourteen branches across the two methods, each repeating the same line. It would also leave the unmatched-number path untouched. A single reset before the chain keeps the special branches as they are, because they still assign after it.

Pushing the reset into StageMgr is the other option the code suggests, since StageMgr constructs StageInfo. But that class is not the one deciding which stage is special here. A reset there would also have to happen at exactly the right moment relative to the constructor. The loader resetting its own field before deciding is self-contained and cannot be skipped by a caller.

The reset runs before the branch, so it also runs when nextstageidx matches nothing. Today an unmatched number only reaches the closing SetDiffculty call. After the change, it also sets type to the default. A caller would notice this. It seems the right outcome: a loader that built no special stage should not leave a special mode in force. Both doc summaries currently say that only the difficulty call runs for an out-of-range number, so they need updating.

The reset comes before any planet is created in every branch. That matters for 86 to 89, where the branch sets type before its MakePlanet calls too. The order within those branches is unchanged, and PlanetMgr sees the same type at planet creation as it does today.

There is a risk that StageMgr sets type before constructing StageInfo, for example from some per-stage table, and relies on the loader leaving it alone. For the stages in these two methods, the special modes are all assigned here. That makes such an external assignment for these numbers unlikely, but it is worth confirming in StageMgr before relying on the change.

The comments need to follow the change. The file's header describes a few stages switching type. It should now say that each method first restores the default and that only some stages then switch it. The stage 86 comment's claim that 81 to 85 and 90 do not assign type becomes false as worded. Those stages now keep the default set at the top of the method. Both method summaries describe the unmatched-number path and must mention the reset alongside the difficulty call.

Nothing else in the branches changes. Planet indices, positions, PlanetInfo values, missile counts, items, black holes, comets and the ActionPlanet entries of stage 86 all stay exactly as they are. The closing SetDiffculty calls with 2, 2, 2 and 3, 3, 3 still run after every branch or none.

Callers invoke the loaders as plain statements with the current stage number. The signatures stay the same, so those calls compile and behave as before, apart from type now being reset.

A test should load stage 89 and then stage 90 on the same StageMgr and check that type equals default(StageType) after the second load. Likewise 98 followed by 99. It should also check that 86, 87, 88, 89, 95 and 98 still end with their own special type after loading, even when the previous stage had a different special type. Examples are 88 after 87, and 98 after 95 followed by 98 again. Finally, a call with an out-of-range number such as 80 into the first method should leave type at the default and still apply difficulty 2, 2, 2.

The reset itself is one assignment through the same Singleton<StageMgr>.Inst accessor the branches already use. There is no new dependency or import, and the methods still read no fields of StageInfo.

@@ -3,8 +3,10 @@
  * comparing its number against a chain of branches. The chosen branch creates the planets through
  * PlanetMgr, either with MakePlanet and a running index or with MakeDeathStar at a fixed position
  * or on a named path. It then gives each owner a missile count in StageMgr and adds items, black
- * holes and comets through their managers. A few stages first switch StageMgr's type to a special
- * mode. After the branch, each method sets the AI difficulty, even when the number matched no
+ * holes and comets through their managers. Before the branch, each method puts StageMgr's type back
+ * to the default value of StageType, so no special mode carries over from an earlier stage, and a
+ * few stages then switch it to a special mode of their own. After the branch, each method sets the
+ * AI difficulty, even when the number matched no
  * branch; the methods read no fields of this class and reach every manager through its shared Inst
  * instance.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Covers stage numbers 81 to 90. A number outside that range matches none of the branches, so
-	/// no planets, players or hazards are created and only the closing SetDiffculty call runs.
+	/// no planets, players or hazards are created; only the opening reset of StageMgr's type and the
+	/// closing SetDiffculty call run.
 	/// planetindex is a local, so it starts again at 0 on every call and no index carries over from
 	/// a previous stage.
 	/// </summary>
@@ -26,6 +29,11 @@
 		// index of every planet after it, which matters wherever another call refers to a planet
 		// by number, as the ActionPlanet entries of stage 86 do.
 		int planetindex = 0;
+		// StageMgr is shared across stages and only a few branches below assign its type. Putting
+		// it back to the default value of StageType first keeps a special mode from an earlier
+		// stage, such as DefenseMyPlanet from stage 89, from leaking into a stage that asks for
+		// none. Branches that need a special mode still assign it after this line.
+		Singleton<StageMgr>.Inst.type = default(StageType);
 		// Stage 81 has two sides: the player's planet gets index 0, Enemy_0's gets index 8, and
 		// seven neutral planets fill 1 to 7. Owned planets pass 1 as the first argument and 10 as
 		// the third, neutral ones 0 and 1. Every planet here passes 40 as the fourth argument and
@@ -166,7 +174,7 @@
 		else if (nextstageidx == 86)
 		{
 			// Stage 86 sets StageMgr's type to TouchPlanet before any planet is created. Stages 81
-			// to 85 and 90 do not assign type in this method.
+			// to 85 and 90 keep the default type set at the top of this method.
 			Singleton<StageMgr>.Inst.type = StageType.TouchPlanet;
 
 			// There are only two planets. Both pass 0 as the first and third arguments and 3 as
@@ -276,11 +284,15 @@
 	/// <summary>
 	/// Covers stage numbers 91 to 100 in the same way as the method above. Stages 93, 94, 97, 99
 	/// and 100 place all their planets through the positioned MakeDeathStar overload instead of
-	/// MakePlanet, and a number outside 91 to 100 again reaches only the closing difficulty call.
+	/// MakePlanet, and a number outside 91 to 100 again reaches only the reset of StageMgr's type
+	/// and the closing difficulty call.
 	/// </summary>
 	public void LoadStage091_100(int nextstageidx)
 	{
 		int planetindex = 0;
+		// As in the method above, the type goes back to the default value of StageType first, so
+		// only stages 95 and 98, which assign their own type below, run in a special mode.
+		Singleton<StageMgr>.Inst.type = default(StageType);
 		if (nextstageidx == 91)
 		{
 			// Stage 91 has only two planets with matching values: 1 as the first argument, 30 as
